A solver has no way back from a mistaken entry. When a value is typed into the wrong field, the field's old value is gone. When a new entry over-determines the solver, a field the user set earlier quietly stops being known. And Clear wipes every field with no recovery. Each of these throws away work the user has to re-enter by hand. The solver should be able to step back through its recent changes, one entry or clear at a time, and restore the fields exactly as they stood. That includes which ones were known and which row was selected.

Today every change to a solver's fields goes one way. SetValue writes a fitted copy of the value into the selected field and marks it known. It then runs two loops that mark the oldest known fields unknown until the group and overall counts fit, and finally Solve throws away every computed value and recomputes it. Clear nulls every value, resets every flag and setOrder entry, and refreshes the labels. Nothing keeps the previous state anywhere, so every mistake is permanent.

The over-determination rule makes this worse than a plain overwrite. Suppose a solver has two measures of freedom and the user has set fields 0 and 1 as known. Now they type a value into field 2. SetValue gives field 2 setOrder 3, CountKnown(null) becomes 3, which exceeds freedom, and OldestKnown(null) picks field 0, which is marked unknown. Solve then nulls field 0's value and recomputes it from fields 1 and 2. If the entry into field 2 was a slip, the user's original field 0 value survives only if it happens to be recomputed identically. Usually it comes back as a different number, and field 0 is now shown as computed rather than known. There is no way to recover the typed value. Clear is the blunt version of the same thing: one stray press and every field of the solver is empty.

What I want is an undo history on the control. Each SetValue that actually changes something, and each Clear that actually empties something, first records the fields as they stand. An Undo call then pops the newest record and puts everything back. The history lives only in memory. SaveValues and LoadValues keep their one-line-per-field format untouched, so a state loaded from the data folder is simply the bottom of a new, empty history. I do not want the saved file to grow undo records that older builds would misread.

The record needs every field's DimensionalValue, every Known flag, a copy of setOrder, setCount, and the selected row. The setOrder copy matters most. It decides which field OldestKnown will evict next and which length, area or volume NewestKnown will use as the unit basis in Solve. If I restored values and flags but not the order, the next entry after an undo could knock out a different field than the user expects. The selected row is part of the record so that Undo lands the user back on the field they were editing. That is the field the undone SetValue targeted, because the snapshot is taken while selected still points there.

For the values themselves, I keep references rather than copies. Nothing in this control ever changes a DimensionalValue after it has been handed to a field. FitValue works on a fresh Copy before assigning it. Solve builds a new DimensionalValue per computed field and, for computed lengths, sets fd and DisplayAsDecimal before the assignment. Clear and Solve replace values with null rather than mutating them. The values are created non-editable, so other code probably does not alter them in place either. A reference taken at snapshot time therefore still describes the field as it was. Copying would cost an allocation per field per entry and would rely on Copy carrying fd and the display setting, which I would rather not depend on.

Undo restores the computed values directly instead of re-running Solve. Re-solving from the restored known fields should produce the same numbers. But the display of computed lengths depends on the fd and DisplayAsDecimal of the newest known length, area or volume, and restoring the stored objects guarantees the labels look exactly as they did. It is also simpler to reason about. Undo assigns each field its old value and flag, swaps setOrder for the snapshot's own array, restores setCount, sets SelectedIndex (which updates each label's Selected), and calls RefreshLabels so every label repaints. The snapshot is discarded once popped, so handing its setOrder array to the control is safe.

Where the snapshot is taken in SetValue matters. The early refusals must stay free of side effects: a null value, a computed-only row, and a quantity mismatch from FitValue all return false as before and record nothing. So the snapshot goes directly after the FitValue null check, before the field is written. That way a refused entry cannot leave a no-op step in the history that the user would have to undo past.

For Clear, I record only when at least one field holds a value. Pressing clear on an already empty solver should not push a state identical to the current one. Checking DimensionalValue for null covers known fields too, since a known field always carries a value. After the check, Clear behaves exactly as now.

The history is capped so a long session cannot grow it without bound. I use an ArrayList, which needs the System.Collections import, and add records at the end. When the count passes the limit, the oldest record at index 0 is removed. Twenty steps is plenty for correcting slips at a handheld keypad. A fixed array ring buffer would avoid the import, but it would be more code for no gain here. The record itself is a small private nested class with public fields, in the same plain style as the rest of the file, with no properties or generics.

The public surface is an Undo method that returns false when there is nothing to undo, matching SetValue's convention of reporting refusal with a bool. There is also a CanUndo property so a caller can enable or disable an undo key. Callers today use SetValue, Clear, SelectedField and the constructor, and every one of those keeps its behaviour and return values. The only difference a caller could observe is that Undo now has something to return to. Wiring an undo key into the solver set is a separate step outside this control.

A first example is the over-determination case above. Fields 0 and 1 are known, field 2 is typed. Today field 0 ends up unknown with a recomputed value, and the typed value is lost. With the history, one Undo restores field 0 as known with the object the user entered, field 1 as known, field 2 as whatever it showed before (computed or empty), setOrder back to its old values, and the selection back on field 2. A second example is four filled fields followed by Clear. Today all four are gone. Afterwards, Undo brings back all four values with their Known flags and display settings, and a second Clear on the now-empty solver records nothing.

Edge cases I have checked against the code. Undo on a freshly constructed control, even one filled by LoadValues, returns false because the history starts empty. Undo after a sequence of entries walks back one entry at a time in reverse order, because each record is the state right before its change. The selected row in a record is always valid, because it was a valid index of the same fields array when taken. Undo does not itself record a state, so there is no redo. That keeps the semantics simple, and a redo can come later if it proves wanted.

Tests should pin down several things. A refused SetValue (null, computed-only row, wrong quantity) leaves CanUndo false. After a SetValue that evicts the oldest known field, Undo restores that field's Known flag and value object and the selection. After the restore, a further SetValue evicts the same field it would have evicted before the undone step, proving setOrder was restored. Clear on empty fields records nothing, while Clear on filled fields is fully reversible. After twenty-one changes, only twenty Undo calls succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// One solver: its fields, the pad naming them and a label for each value. A tap on a pad row
 	/// selects that field; setting a field recomputes every field that follows from the known ones.
+	/// Recent sets and clears can be undone, one at a time, back to the fields as they stood.
 	/// </summary>
 	public class SolverBaseControl : Control
 	{
@@ -28,6 +30,8 @@
 		private CalcListImagePad pad;
 		private CalcLabel[] labels;
 		private int selected;
+		private ArrayList undo = new ArrayList();
+		private const int UndoLimit = 20;
 
 		public SolverBaseControl(Solvers solverType)
 		{
@@ -111,7 +115,8 @@
 		/// <summary>
 		/// Sets the selected field to a copy of value and recomputes the others. The value must be
 		/// of the field's quantity (a plain number takes the field's default unit); a mismatch, a
-		/// computed-only row or no value is refused (false).
+		/// computed-only row or no value is refused (false). An accepted value can be taken back
+		/// with Undo.
 		/// </summary>
 		public bool SetValue(DimensionalValue value)
 		{
@@ -120,6 +125,7 @@
 			DimensionalValue dv = FitValue(value, kinds[selected]);
 			if (dv == null)
 				return false;
+			PushUndo();
 			fields[selected].DimensionalValue = dv;
 			fields[selected].Known = true;
 			setOrder[selected] = ++setCount;
@@ -133,9 +139,17 @@
 			return true;
 		}
 
-		/// <summary>Empties every field.</summary>
+		/// <summary>Empties every field; Undo brings them back.</summary>
 		public void Clear()
 		{
+			bool empty = true;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i].DimensionalValue != null)
+					empty = false;
+			}
+			if (!empty)
+				PushUndo();
 			for (int i = 0; i < fields.Length; i++)
 			{
 				fields[i].DimensionalValue = null;
@@ -143,6 +157,34 @@
 				setOrder[i] = 0;
 			}
 			RefreshLabels();
+		}
+
+		/// <summary>True when there is an earlier state of the fields to go back to.</summary>
+		public bool CanUndo
+		{
+			get {return undo.Count > 0;}
+		}
+
+		/// <summary>
+		/// Puts the fields back as they stood before the last SetValue or Clear, selecting the field
+		/// that was selected then; false when there is nothing to undo.
+		/// </summary>
+		public bool Undo()
+		{
+			if (undo.Count == 0)
+				return false;
+			UndoState s = (UndoState)undo[undo.Count - 1];
+			undo.RemoveAt(undo.Count - 1);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i].DimensionalValue = s.Values[i];
+				fields[i].Known = s.Known[i];
+			}
+			setOrder = s.SetOrder;
+			setCount = s.SetCount;
+			SelectedIndex = s.Selected;
+			RefreshLabels();
+			return true;
 		}
 
 		/// <summary>
@@ -297,6 +339,38 @@
 				l.Invalidate();
 		}
 
+		/// <summary>The fields as they stood before a change, for Undo.</summary>
+		private class UndoState
+		{
+			public DimensionalValue[] Values;
+			public bool[] Known;
+			public int[] SetOrder;
+			public int SetCount;
+			public int Selected;
+		}
+
+		/// <summary>
+		/// Remembers the fields as they stand now, dropping the oldest state past the limit. Field
+		/// values are never changed once assigned (they are replaced), so keeping them is enough.
+		/// </summary>
+		private void PushUndo()
+		{
+			UndoState s = new UndoState();
+			s.Values = new DimensionalValue[fields.Length];
+			s.Known = new bool[fields.Length];
+			s.SetOrder = (int[])setOrder.Clone();
+			s.SetCount = setCount;
+			s.Selected = selected;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				s.Values[i] = fields[i].DimensionalValue;
+				s.Known[i] = fields[i].Known;
+			}
+			undo.Add(s);
+			if (undo.Count > UndoLimit)
+				undo.RemoveAt(0);
+		}
+
 		private string FileName()
 		{
 			return App.DataPath(Names.GetBareName(solverType) + ".txt");
